DelayNotification runs its action only after a value has been left alone for the whole delay. While sets keep arriving faster than that delay, the action never runs, so a busy feed can hold back a refresh or a save for as long as it stays busy. Let an owner put an upper limit on that wait through a MaxMillisecondsTimeout property: once the limit has passed since the first unreported set, the action runs with the latest value even if sets continue. Timeout.Infinite, the default, means no limit and keeps today's timing. Zero and other negative limits are rejected with ArgumentOutOfRangeException.

Restart is a single call today: timer.Change with millisecondsTimeout and an infinite period. Every call pushes the due time a full delay into the future, whatever has happened before. That is what the class summary promises, an action that runs once a value has stopped changing, and it is right for typing in a search box. It also means that nothing bounds the wait. If sets never pause for the length of the delay, the timer never runs out and the action never runs.

That matters because several owners use the class as a plain "something changed" signal. They flip a bool, as in DelayItemsChanged.Value = !DelayItemsChanged.Value, and expect the work to follow. When such signals come from a stream of incoming data, the busiest moments are the ones in which the work is held back longest. An owner can shorten the delay, but that only moves the threshold and makes the action run more often in quiet periods too.

Take a delay of 300 and a set every 200 ms, at 0, 200, 400, 600, 800 and so on. Under the present line each set arms the timer for another 300 ms, so the due time moves from 300 to 500, 700, 900 and 1100 and is never reached while the sets go on. With a limit of 900, the sets at 0, 200, 400 and 600 still arm 300 ms, because 900, 700, 500 and 300 ms are left. The set at 800 finds 100 ms left and arms 100, so the timer runs out at about 900 and the action gets the value set at 800. The set at 1000 then starts a new wait.

To do this I need to know when the current wait began. A Stopwatch fits: it starts with the first set of a wait, Start does nothing while it is already running, and the timer callback resets it. Its elapsed time is zero after a reset, so the first set of a wait sees the whole limit without a separate flag. It is also independent of changes to the system clock, which a DateTime difference would not be.

I considered a second timer that fires at the limit. It would need its own arming and stopping, and the two timers could both run out close together and call the action twice for one value. Shortening the due time of the existing timer keeps one callback. I also prefer a property to another constructor parameter: the constructors already have several optional parameters, and IsForceRefrush shows that owners set such options in an object initializer, as PageIndexDelay does.

When the limit has already passed but the callback has not reset the stopwatch yet, Restart should return without touching the timer. Arming it with zero there could queue one callback per set during a tight burst. Returning is safe because the wait is already armed: the earlier set asked for no more than the time that was left, or the callback is already on its way. It relies on the setter storing the value before it calls Restart and on the callback reading it after the reset, which probably holds but still has to be checked.

Sets can come from one thread while the callback runs on another, so the stopwatch needs a lock. I take it around the whole body of Restart and around the reset, and not around canNotify, which is the owner's code and could block or set a value itself. If a callback is already queued when a set arrives, the timer may be armed again and the action may run a second time, but the present code has the same overlap.

The reset has to come before the canNotify check. A refused notification returns early, and if the stopwatch kept running after that, later sets would find the limit used up and return without arming anything, so the notifier would go silent for good. With the reset first, a refusal ends that wait and the next set begins a fresh one, with the full delay and the full limit.

A few values need a decision. A limit of 0 would leave no time even for the first set, so the property refuses it, along with negative values other than Timeout.Infinite. A limit of 100 with a delay of 300 is allowed and simply wins: the timer is armed for 100. Restart copies the limit into a local, so a change from another thread cannot slip in between the comparison and the subtraction. A limit changed in the middle of a wait takes effect at the next set.

For owners that do not set the property, the branch for the limit is skipped and the timer is armed with millisecondsTimeout exactly as now. PageIndexDelay with its 600 ms and the 200 ms notifier in HttpChannel keep their timing. The only extra work for them is a short lock and a stopwatch. The class summary and the comment on IsForceRefrush both speak of sets restarting the delay, so both should mention the limit.

Tests should pin four things: with no limit, a steady run of sets closer together than the delay never triggers the action until it stops; with a limit, the same run triggers it around the limit with the latest value, and again in the next wait; a canNotify that refuses once does not stop later notifications; and 0 and -2 throw while Timeout.Infinite is accepted. The timing checks need generous margins, since the timer's resolution is coarse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GALRETRA.UI.Utility
@@ -7,6 +8,8 @@
     /// <summary>
     /// Runs an action once a value has stopped changing: each Value set restarts the timer, and
     /// when it runs out the action gets the last value, on the UI thread when invoking is true.
+    /// With MaxMillisecondsTimeout set, the action also runs while the value keeps changing, at
+    /// the latest when that limit has passed.
     /// </summary>
     public class DelayNotification<T>
     {
@@ -15,6 +18,10 @@
         private readonly int millisecondsTimeout;
         private readonly bool invoking;
         private readonly Timer timer;
+        // Runs from the first set of a wait until the timer runs out; it is also the lock that
+        // guards that wait.
+        private readonly Stopwatch pendingTime = new Stopwatch();
+        private int maxMillisecondsTimeout = Timeout.Infinite;
         private T value;
 
         /// <param name="needDefault">true: the action also runs once for the default value, one
@@ -48,9 +55,28 @@
 
         /// <summary>
         /// true (the default): every set restarts the delay; false: only a set that changes the
-        /// value does.
+        /// value does. MaxMillisecondsTimeout limits how long either can go on.
         /// </summary>
         public bool IsForceRefrush { get; set; } = true;
+
+        /// <summary>
+        /// The longest time in milliseconds that further sets can hold the action back, counted
+        /// from the first set of the wait; the action then gets the latest value and the next set
+        /// starts a new wait. Timeout.Infinite (the default): no limit. A limit shorter than the
+        /// delay takes its place. A changed limit takes effect at the next set.
+        /// </summary>
+        public int MaxMillisecondsTimeout
+        {
+            get => maxMillisecondsTimeout;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxMillisecondsTimeout = value;
+            }
+        }
 
         public T Value
         {
@@ -68,11 +94,33 @@
 
         private void Restart()
         {
-            timer.Change(millisecondsTimeout, Timeout.Infinite);
+            lock (pendingTime)
+            {
+                long dueTime = millisecondsTimeout;
+                var limit = maxMillisecondsTimeout;
+                if (limit != Timeout.Infinite)
+                {
+                    // Nothing has elapsed yet when this set is the first of a wait.
+                    var left = limit - pendingTime.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        // The timer is already due; restarting it would only hold it back.
+                        return;
+                    }
+                    dueTime = Math.Min(dueTime, left);
+                }
+                pendingTime.Start();
+                timer.Change(dueTime, Timeout.Infinite);
+            }
         }
 
         private void OnTimeout(object state)
         {
+            // The wait ends here even if canNotify refuses, so that the next set starts a new one.
+            lock (pendingTime)
+            {
+                pendingTime.Reset();
+            }
             if (canNotify != null && !canNotify())
             {
                 return;
